Results go missing depending on how the network happens to split the stream. A block is only recognised when a read ends exactly on its closing 03, or on 04, and bytes in front of an opening 02 cost us the whole read. When two 03-closed blocks arrive back to back, only the first is stored.

Blocks should be told apart wherever reads fall, with each one stored and answered with its own 02 06 03. Stray bytes ahead of a block should still be answered but must not take the block with them. A block already closed when the client disconnects should be stored too.

The receive code keeps one hex text per connection, MSG, and appends each read to it. It then asks two things of the whole text: does it start with 02, and does it end with 03 or 04. Both questions are about the edges of what has been read so far, not about the bytes inside it, and TCP makes no promise that those edges match the analyser's blocks.

Take a read that holds 02 41 03 02 42 03. MSG starts with 02 and ends with 03, so the whole text goes to insert in a single call and a single 02 06 03 goes back. The only split insert makes is at "04", and there is none here, so both blocks become one segment. The fields are cut at fixed widths from the decoded text, so for real records of that shape only the first one's fields are read. The second vanishes without a log line saying so.

The same loss happens when a read ends partway through the next block. With 02 41 03 02 42, the text does not end in a closing byte, so it is kept, and the next read glues the rest of the second block onto it. By the time it ends in 03, the two blocks are again one text.

The front edge has its own version of the fault. Suppose nothing is held, one read brings 0D 0A 02 41 and the next brings 42 03. The first text does not start with 02, so all of it is thrown away, including the opening 02. The second then starts with 42 and is thrown away as well. Each read gets a 02 06 03 reply, so the sender has every reason to think the block arrived safely.

The cure is to look at the bytes as they come and remember, per connection, where the open block stands. I want a small nested class for that, BlockCutter, which holds the pending bytes and the length up to the last closing byte seen. HandleClientComm creates one per connection, just as it owned its MSG, so partial blocks from different clients still cannot mix.

The tempting simple rule is to close a block at the first 03 or 04. I do not want that, because insert deliberately splits at "04" to parse several records from one block, and a record after a 04 need not carry its own 02. Closing at once would turn such a record into stray bytes. So a block ends in one of two places: at a read that stops on a closing byte, exactly as today, or at the next 02 once a closing byte has been seen. Everything between the closing byte and that 02 is dropped, so what reaches insert always starts with 02 and ends with 03 or 04.

With the first example, the cutter sees the second 02 after a 03, hands out 02 41 03, then finds the read ends on 03 and hands out 02 42 03. Both are stored, and two replies go back. With the second example, 0D 0A is counted as stray, logged under Not02 and answered, while 02 41 stays pending. The following 42 03 completes 02 41 42 03, which is stored and answered. The reply count there is still two, but now the second one is honest.

Answering per block does change what a sender sees when several blocks share a read: it used to get one reply and now gets one for each. I considered keeping a single reply per read, but that leaves the answer dependent on read boundaries, which is the very thing being fixed. The bytes of the reply do not change. Blocks closed with 04 that each open with 02 were already separated by insert, and they now reach it one call at a time, so their rows go to the database per block instead of together.

There is one case I leave waiting. After 02 41 03 0D 0A in one read, the code cannot know whether the trailing bytes belong to something more, so the block stays pending until another 02 arrives or a later read ends on a closing byte. Today the text waits as well, and if the client goes away it is lost. Since the cutter knows a closing byte was seen, I can store the closed part when the read loop ends. No reply is attempted then, as the peer is gone or the socket has failed. A tail that was never closed is left out, so half a record is not stored.

Zero bytes need care. The present code converts the full 150-byte buffer and cuts the hex text at the first "00", which removes the padding but also anything after a genuine zero. I keep that rule, applied to the bytes within bytesRead, because a sender that pads after its 03 relies on it for the block to close. The buffer then no longer has to be fresh and zero-filled on every read, and the comment that insists on it has to go. A read that starts with a zero while no block is open still gets its Not02 entry and its reply.

The work done under syncRoot moves into its own method, ReceiveChunk, with the lock around the whole of it as before. I thought about narrowing the lock while I am there, but the reply stream and the encoder are shared fields, and whether the display and log helpers tolerate concurrent calls would still have to be checked. That is a separate question. The outgoing transfer step stays where it is in the sequence, ahead of the display call and the cutting. The store at disconnect takes the same lock.

The logs should stay useful to whoever reads them now. The DATA entry still shows the held text joined with the new read, including bytes that are later dropped between blocks. The 02-03 and 02-04 prefixes follow from the last byte of the block, and the arrow in front of the text stays. The Not02 entry now shows just the stray bytes and not the block behind them.

Some comments have to follow the code. The overview at the top describes gathering hex text, the note on write_To_Port names HandleClientComm as the place that sets encoder and clientStream, and insert's remark about several records in a block now applies only to records without an 02 of their own. The type is also started over TCP from an automated test, so load, closeCon and the port handling should stay untouched.

For tests, I would send real-length records and compare stored rows and replies across different splits: two 03-closed blocks in one write, the same bytes cut in the middle of the second block, and a block preceded by 0D 0A. A single block that ends its read should give one store and one reply, as it does now. A record following a 04 without its own 02 should still be stored. Finally, a closed block followed by 0D 0A and a disconnect should be stored once, while an unclosed one should leave nothing behind.

@@ -1,13 +1,15 @@
 /*
  * Runs a TCP server that accepts any number of client connections, each on its own thread, and
- * stores the parsed results through Mac_Observation. Incoming bytes become hex text, which is
- * gathered per connection until a block opens with 02 and closes with 03 or 04; insert then cuts
- * fixed-width fields out of the decoded text. All connection threads share the reply stream, the
+ * stores the parsed results through Mac_Observation. Incoming bytes go through one BlockCutter per
+ * connection, which finds the blocks that open with 02 and close with 03 or 04 wherever the reads
+ * happen to fall; each block is then turned into hex text, and insert cuts fixed-width fields out
+ * of the decoded text. All connection threads share the reply stream, the
  * encoder and the outgoing-frame state, so that work runs under one lock. load must be called
  * first, since it starts the listener thread.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -109,9 +111,9 @@
     {
         TcpClient tcpClient = (TcpClient)client;
         NetworkStream stream = tcpClient.GetStream();
-        // Each connection keeps its own MSG accumulator, so partial blocks from different clients
-        // are never mixed.
-        String MSG = "";
+        // Each connection keeps its own cutter, so partial blocks from different clients are never
+        // mixed.
+        BlockCutter cutter = new BlockCutter();
         byte[] message = new byte[150];
         DataLog dl1 = new DataLog();
         dl1.strPrefix = "TCPDATA";
@@ -120,9 +122,7 @@
         while (true)
         {
             int bytesRead = 0;
-            // A fresh zero-filled buffer on every read matters here: the whole 150 bytes are
-            // converted to hex below, and the zero tail is what gets cut off.
-            message = new byte[150];
+            // The buffer is reused, so only its first bytesRead bytes belong to the current read.
             try
             {
                 bytesRead = stream.Read(message, 0, 150);
@@ -139,20 +139,39 @@
 
                 break;
             }
+            ReceiveChunk(stream, cutter, message, bytesRead);
+        }
+        // A closed block can still be waiting here when other bytes followed its closing byte. It is
+        // stored, but not answered, because the connection is gone.
+        byte[] last = cutter.Finish();
+        if (last != null)
+        {
             lock (syncRoot)
             {
+                StoreBlock(last);
+            }
+        }
+        tcpClient.Close();
+    }
+    /// <summary>
+    /// Handles the bytes of one read: sends the next outgoing frame if a transfer is active, then
+    /// stores and answers every block that the read completes. The whole call runs under the lock.
+    /// </summary>
+    private void ReceiveChunk(NetworkStream stream, BlockCutter cutter, byte[] message, int bytesRead)
+    {
+        lock (syncRoot)
+        {
             clientStream = stream;
             encoder = new ASCIIEncoding();
             Debug.WriteLine(encoder.GetString(message, 0, bytesRead));
-            string hexString = Util.ByteArrayToHexString(message);
-            // Cuts the hex text at the first "00", which drops the zero padding past bytesRead. A
-            // genuine 00 byte in the data also ends the chunk at that point.
-            int a = hexString.IndexOf("00");
-            if (a == -1)
-            {
-                a = hexString.Length;
-            }
-            hexString = hexString.Substring(0, a).Trim();
+            // A 00 byte ends the chunk: it and everything behind it in this read is dropped as
+            // padding.
+            int used = Array.IndexOf(message, (byte)0, 0, bytesRead);
+            if (used == -1)
+            {
+                used = bytesRead;
+            }
+            string hexString = ToHex(message, 0, used);
             // While a transfer is active, every chunk received is taken as the prompt for the next
             // outgoing frame, whatever it contains.
             if (isTransfer)
@@ -189,47 +208,57 @@
 
 
             GlobalData.DisplayDataReading(Util.HexString2Ascii(hexString));
-            // Chunks are joined with single spaces, so MSG reads as one continuous hex text across
-            // reads.
-            MSG = MSG + " " + hexString;
-            MSG = MSG.Trim();
+            // The log shows the bytes still held from earlier reads followed by the new ones, as one
+            // continuous hex text.
+            byte[] held = cutter.GetPending();
             DataLog dl2 = new DataLog();
             dl2.strPrefix = "DATA";
-            dl2.GeneralLog(MSG);
-            // Anything that does not open with 02 is discarded and answered with 02 06 03. This
-            // keeps the accumulator holding only blocks that began with 02.
-            if (!MSG.StartsWith("02"))
+            dl2.GeneralLog((ToHex(held, 0, held.Length) + " " + hexString).Trim());
+            // Bytes in front of the opening 02 belong to no block. They are discarded and answered
+            // with 02 06 03, and so is a read that is empty while no block is open.
+            int stray = cutter.CountStray(message, used);
+            if (stray > 0 || (used == 0 && !cutter.IsOpen))
             {
                 dl2.strPrefix = "Not02";
-                dl2.GeneralLog(MSG);
-                MSG = "";
+                dl2.GeneralLog(ToHex(message, 0, stray));
                 write_To_Port(Util.HexString2Ascii("02 06 03"));
             }
-            // A block ending in 03 or in 04 is complete: it is stored, acknowledged with 02 06 03,
-            // and the accumulator is cleared for the next block.
-            if (MSG.StartsWith("02") && MSG.EndsWith("03"))
-            {
-                dl2.strPrefix = "02-03";
-                dl2.GeneralLog("->" + MSG);
-                insert(MSG);
+            // Every completed block is stored and then acknowledged with its own 02 06 03.
+            foreach (byte[] block in cutter.Append(message, stray, used))
+            {
+                StoreBlock(block);
                 write_To_Port(Util.HexString2Ascii("02 06 03"));
-                MSG = "";
-            }
-            if (MSG.StartsWith("02") && MSG.EndsWith("04"))
-            {
-                dl2.strPrefix = "02-04";
-                dl2.GeneralLog("->" + MSG);
-                insert(MSG);
-                write_To_Port(Util.HexString2Ascii("02 06 03"));
-                MSG = "";
-            }
-            }
-        }
-        tcpClient.Close();
+            }
+        }
+    }
+    /// <summary>
+    /// Logs one complete block under the prefix that matches its closing byte and passes it to
+    /// insert. It must be called inside the lock.
+    /// </summary>
+    private void StoreBlock(byte[] block)
+    {
+        string hexBlock = ToHex(block, 0, block.Length);
+        DataLog dl2 = new DataLog();
+        dl2.strPrefix = (block[block.Length - 1] == ETX) ? "02-03" : "02-04";
+        dl2.GeneralLog("->" + hexBlock);
+        insert(hexBlock);
+    }
+    /// <summary>
+    /// Hex text of count bytes from start on, without surrounding blanks. No bytes give "".
+    /// </summary>
+    private static string ToHex(byte[] data, int start, int count)
+    {
+        if (count == 0)
+        {
+            return "";
+        }
+        byte[] part = new byte[count];
+        Array.Copy(data, start, part, 0, count);
+        return Util.ByteArrayToHexString(part).Trim();
     }
     /// <summary>
     /// Sends the text as ASCII on the shared clientStream. It needs encoder and clientStream to be
-    /// set, which HandleClientComm does before any call. Write failures are logged, not thrown.
+    /// set, which ReceiveChunk does before any call. Write failures are logged, not thrown.
     /// </summary>
     private void write_To_Port(string hexData)
     {
@@ -249,14 +278,19 @@
             clientStream.Flush();
         }
     }
+    /// <summary>
     /// 保存数据库
+    /// Takes the hex text of one block as BlockCutter delivers it: it starts with 02 and ends with
+    /// its closing 03 or 04.
+    /// </summary>
     private void insert(string Data)
     {
         try
         {
             Mac_Observation objMac = new Mac_Observation();
-            // Splits the hex text at each "04", so several records received in one block are
-            // parsed one at a time.
+            // Splits the hex text at each "04". Records that open with their own 02 arrive as
+            // separate blocks; this covers those that follow a 04 without one, so that they are
+            // parsed one at a time as well.
             string[] strs = Regex.Split(Data, "04");
             for (int j = 0; j < strs.Length; j++)
             {
@@ -377,4 +411,91 @@
         // Pads single-digit values, so 0x0A becomes "0A".
         return (b.Length == 1) ? ("0" + b) : b;
     }
+
+    /// <summary>
+    /// Cuts the bytes of one connection into blocks, whatever the read boundaries are. A block opens
+    /// with STX. It ends when a read stops on ETX or EOT, or at the next STX once an ETX or EOT has
+    /// been seen. Example: 02 41 03 02 42 in one read gives the block 02 41 03 and keeps 02 42 for
+    /// the next read.
+    /// </summary>
+    private class BlockCutter
+    {
+        /// <summary>
+        /// Bytes of the open block. It is empty or starts with STX.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
+        /// <summary>
+        /// Length of pending up to and including its last closing byte, or 0 if there is none yet.
+        /// </summary>
+        private int closedLength = 0;
+
+        public bool IsOpen
+        {
+            get { return pending.Count > 0; }
+        }
+
+        public byte[] GetPending()
+        {
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// Number of bytes at the front of the chunk that belong to no block. While a block is open
+        /// there are none.
+        /// </summary>
+        public int CountStray(byte[] chunk, int end)
+        {
+            if (IsOpen)
+            {
+                return 0;
+            }
+            int opening = Array.IndexOf(chunk, STX, 0, end);
+            return (opening == -1) ? end : opening;
+        }
+
+        /// <summary>
+        /// Adds the bytes from start up to, but not including, end and returns the blocks completed
+        /// by them in order of arrival. If no block is open, the byte at start must be STX.
+        /// </summary>
+        public List<byte[]> Append(byte[] chunk, int start, int end)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            for (int i = start; i < end; i++)
+            {
+                if (chunk[i] == STX && closedLength > 0)
+                {
+                    blocks.Add(Take());
+                }
+                pending.Add(chunk[i]);
+                if (chunk[i] == ETX || chunk[i] == EOT)
+                {
+                    closedLength = pending.Count;
+                }
+            }
+            // The read stops on a closing byte, so there is no need to wait for the next STX.
+            if (closedLength > 0 && closedLength == pending.Count)
+            {
+                blocks.Add(Take());
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns the closed part of the open block when no more bytes will come, or null if no
+        /// closing byte has been seen.
+        /// </summary>
+        public byte[] Finish()
+        {
+            return (closedLength > 0) ? Take() : null;
+        }
+
+        // Bytes behind the last closing byte are dropped, so a block always ends with ETX or EOT.
+        private byte[] Take()
+        {
+            byte[] block = pending.GetRange(0, closedLength).ToArray();
+            pending.Clear();
+            closedLength = 0;
+            return block;
+        }
+    }
 }
